Committing a path in the folder path box does more work than needed. One commit can navigate the dialog twice and write the editor text more than once. When the current folder's full path differs from what was typed, for example only in letter case, writing it back into the editor probably raises another edit-value change. That change is pushed into the navigation controller as a second navigation to the same folder. Folder navigation is the expensive part of the dialog. A commit should navigate at most once and update the editor text at most once.

The box keeps the lookup editor and the navigation controller in step through two handlers. OnPathChanged handles the editor's EditValueChanged. It writes e.NewValue as a string into NavigationController.CurrentPath and then calls UpdateText. OnCurrentFolderChanged handles the controller's CurrentFolderChanged. It calls UpdateSource, which reassigns the lookup's ItemsSource from TypedPaths and also calls UpdateText. UpdateText always writes CurrentFolder.FullPath into LookUp.Text, whatever the editor already shows.

These two paths feed each other. Setting CurrentPath probably raises CurrentFolderChanged before the setter returns. So during one commit, UpdateSource runs and writes the text, and then OnPathChanged writes the same text a second time. The text write is the bigger problem. A lookup editor keeps Text and EditValue in sync, so assigning Text probably raises EditValueChanged. The box then treats its own echo as user input and pushes the full path back into CurrentPath. That is a second navigation to the folder it has just loaded. It fires CurrentFolderChanged again and runs UpdateText twice more.

Here is an example. The current folder is C:\Docs and the user types c:\docs\reports. Under the present lines, CurrentPath becomes c:\docs\reports and the controller navigates. The folder's FullPath is probably C:\Docs\Reports, and UpdateSource writes that into the editor. The echo sets CurrentPath to C:\Docs\Reports, which means a second navigation and another round of ItemsSource and text writes. Then the original OnPathChanged writes the text once more. Under the new lines, the same input navigates once. While that navigation runs, the folder-change handler refreshes only the item list. After it, OnPathChanged writes C:\Docs\Reports into the editor once, and the echo is ignored.

I want to fix this inside the control. The controller does not know who is writing CurrentPath, and the dialog's other views probably rely on it navigating whenever it is set. A re-entrancy guard on the view side is the smallest change that breaks the loop. I am adding two private flags. isUpdatingText is true only while UpdateText assigns LookUp.Text, and OnPathChanged returns at once while it is set. isCommittingPath is true only while OnPathChanged assigns CurrentPath. Both flags are set and cleared in try/finally, so an exception thrown by navigation or by the editor cannot leave the box stuck ignoring input.

During a commit, OnCurrentFolderChanged checks isCommittingPath and calls only the item-list half of the old UpdateSource. OnPathChanged writes the text once itself afterwards, so the extra write done inside the navigation is dropped. To make this possible, UpdateSource becomes UpdateItemsSource followed by UpdateText. UpdateSource is still called from OnApplyTemplate and OnDialogControllerChanged, so those paths keep their behaviour. Folder changes that come from elsewhere, such as the tree or the back button, still reach UpdateSource and refresh both the list and the text, as they do today.

UpdateItemsSource assigns ItemsSource only when TypedPaths is a different reference from the one already set. Assigning the same reference to a dependency property probably raises no change anyway, so this mostly saves a round trip through the property system on each folder change. When the controller hands out a new collection, it is still assigned as before.

UpdateText now reads ShellModel once instead of twice. It computes the full path and returns without touching the editor when LookUp.Text already equals it under an ordinal comparison. Ordinal is deliberate here. A text that differs only in case must still be rewritten, because rewriting it to the folder's own spelling is what the old code did. A null full path is still written when the editor shows anything, because string.Equals of a non-empty text and null is false. So a missing current folder still clears the text, and I keep the comment saying so.

OnPathChanged also skips the CurrentPath assignment when the committed string already equals the current folder's FullPath, again ordinally. Reassigning the folder the dialog already shows would probably reload its contents for nothing. A small static helper, IsCurrentFolderPath, does this check. For a null path it returns false, so a non-string edit value still becomes a null CurrentPath as the existing comment promises. When there is no current folder, any non-null path differs from it and is pushed. When ShellModel is null the handler returns early. The old code in that case did nothing except call UpdateText, which returned immediately, so the result is the same.

There are limits to what I can rely on. Whether setting LookUp.Text raises EditValueChanged synchronously is probably true but still has to be checked. If it turns out to be asynchronous, the isUpdatingText guard does not catch the echo. The echo then carries the folder's own FullPath, though, so IsCurrentFolderPath stops it from navigating anyway. The two checks cover each other. Skipping the same-folder assignment does change one case. Re-committing the exact path that is already shown no longer reloads the folder. EditValueChanged probably does not fire for an unchanged value anyway, so users are unlikely to rely on that reload.

Nothing public changes. DialogController, Dispose, the template part names and the Return-key handling stay as they are. The call that disposes the box from the toolbar still unhooks the shell model through the property change. The new fields are per-instance and need no reset there. After Dispose, ShellModel is null, so neither handler can do anything with them.

A test should drive the box with a navigation controller that counts CurrentPath assignments and raises CurrentFolderChanged from inside the setter. It should also count writes to the editor text. Committing a path whose FullPath differs only in case should give exactly one assignment and one text write. Committing the path that is already current should give no assignment. A folder change raised by the controller outside a commit should update both the item list and the text. An exception thrown from the CurrentPath setter should leave later commits working.

The rest of the file stays as it is. The guards live entirely in the handlers that cause the loop. The event subscriptions, template handling and controller wiring need no change, because the extra work comes from how the handlers call each other, not from when they are attached.

@@ -39,6 +39,11 @@
 			set { SetValue(DialogControllerProperty, value); }
 		}
 		LookUpEdit LookUp { get; set; }
+		// Set while UpdateText writes the editor, so the resulting edit-value echo is not pushed back
+		// into CurrentPath as a second navigation.
+		bool isUpdatingText;
+		// Set while OnPathChanged assigns CurrentPath; the text is rewritten once after it returns.
+		bool isCommittingPath;
 		DevExpress.Xpf.Grid.GridControl Grid { get; set; }
 		TreeViewModel ShellModel { get { return DialogController.With(x => x.ShellModel); } }
 		public BreadCrumbsPathBox() {
@@ -90,30 +95,66 @@
 				e.Handled = true;
 		}
 		void OnCurrentFolderChanged(object sender, EventArgs e) {
-			UpdateSource();
+			// During a commit only the list is refreshed here; OnPathChanged writes the text once
+			// after the navigation returns.
+			if(isCommittingPath)
+				UpdateItemsSource();
+			else
+				UpdateSource();
 		}
 		void UpdateSource() {
-			LookUp.Do(x => {
-				x.ItemsSource = ShellModel.With(model => model.NavigationController.TypedPaths);
-			});
+			UpdateItemsSource();
 			UpdateText();
 		}
+		void UpdateItemsSource() {
+			LookUp.Do(x => {
+				var paths = ShellModel.With(model => model.NavigationController.TypedPaths);
+				if(!ReferenceEquals(x.ItemsSource, paths))
+					x.ItemsSource = paths;
+			});
+		}
 		void OnPathChanged(object sender, EditValueChangedEventArgs e) {
-			ShellModel.Do(x => {
-				// A non-string edit value becomes a null CurrentPath.
-				x.NavigationController.CurrentPath = e.NewValue as string;
-			});
+			// Edit values produced by UpdateText are echoes of the current folder, not user input.
+			if(isUpdatingText)
+				return;
+			TreeViewModel model = ShellModel;
+			if(model == null)
+				return;
+			// A non-string edit value becomes a null CurrentPath.
+			string path = e.NewValue as string;
+			// Committing the folder that is already current would only reload it, so it is skipped.
+			if(!IsCurrentFolderPath(model, path)) {
+				isCommittingPath = true;
+				try {
+					model.NavigationController.CurrentPath = path;
+				} finally {
+					isCommittingPath = false;
+				}
+			}
 			// The text is then rewritten from the current folder's FullPath rather than left as
 			// entered.
 			UpdateText();
 		}
 		void UpdateText() {
-			if(ShellModel == null || LookUp == null)
+			TreeViewModel model = ShellModel;
+			if(model == null || LookUp == null)
 				return;
-			ShellModel.Do(x => {
-				// With no current folder, With yields null and the editor text is cleared.
-				LookUp.Text = x.NavigationController.CurrentFolder.With(folder => folder.FullPath);
-			});
+			// With no current folder, With yields null and the editor text is cleared.
+			string text = model.NavigationController.CurrentFolder.With(folder => folder.FullPath);
+			if(string.Equals(LookUp.Text, text, StringComparison.Ordinal))
+				return;
+			isUpdatingText = true;
+			try {
+				LookUp.Text = text;
+			} finally {
+				isUpdatingText = false;
+			}
+		}
+		static bool IsCurrentFolderPath(TreeViewModel model, string path) {
+			if(path == null)
+				return false;
+			string currentPath = model.NavigationController.CurrentFolder.With(folder => folder.FullPath);
+			return string.Equals(currentPath, path, StringComparison.Ordinal);
 		}
 		public void Dispose() {
 			// Clearing the property runs OnDialogControllerChanged, which unhooks the old shell
